The mock finance repository gives tests no way to check exports. A requested budget export completes but leaves no trace, so a test cannot tell whether the code under test asked for it, for which artist, or with which options. A requested transactions export throws NotImplementedException, so any flow that reaches it cannot be tested at all.

Both kinds of export should complete normally, and a test holding the mock should be able to ask which exports of each kind were requested for a given artist, in order, with the models that were passed.

The two export methods are the weak spot of this mock. ExportBudget carries a "Not implemented" comment and awaits a finished task, so both of its arguments vanish. ExportTransactions throws NotImplementedException as its whole body. One is silent and the other is fatal, and neither helps somebody who wants to test the code that requests an export.

The cause is that an export has no natural home in the way this class stores things. Balances, budget lines, expenses and income live on the Artist object, so a test can read them back after a call. An export only asks for something to be produced from that data. Nothing on the artist changes, so unless the mock itself remembers the request, there is nothing left to assert on.

I therefore want the mock to remember export requests in its own state, just as it already keeps receipts in a private dictionary created in the constructor. Two private lists, _BudgetExports and _TransactionExports, hold pairs of artist ID and model. Two separate lists are simpler than one shared list, because FinanceExportBudgetModel and FinanceExportTransactionsModel are different types and a shared list would force a cast on every reader.

For reading back, I add GetBudgetExports and GetTransactionExports, each taking an artist ID and returning the models for that artist, oldest first. Exposing the raw lists would be shorter, but every test would then have to filter pairs by Key itself, and could also alter the record by accident. Filtering by artist matches how the rest of the class is addressed, since nearly every method here starts from an artistID.

A concrete case: a test calls ExportBudget with "artist-1" and a model m1, then with "artist-2" and m2. Under the present lines both calls complete and nothing remains of either. Under the new lines GetBudgetExports("artist-1") gives a list holding only m1, GetBudgetExports("artist-2") gives only m2, and GetBudgetExports("artist-3") gives an empty list rather than null, so a test can check that no export happened by looking at the count.

The second case is ExportTransactions with "artist-1" and a model t1. Today the call throws NotImplementedException straight away, before any task is returned, because the method is not async. With the change it returns a completed task and GetTransactionExports("artist-1") holds t1. That is the one difference an existing caller would notice, and it is the point of the work. A test that relies on the exception is unlikely, but that still has to be checked.

I considered resolving the artist through GetArtist first, as the finance getters do, so that an unknown ID would fail. I decide against it. ExportBudget accepts any ID today, and adding a lookup would make calls fail that currently pass. The ID is stored exactly as given, so a wrong one shows up in the assertion instead: the expected artist has an empty list.

The record keeps the same model instance the caller passed, not a copy. That lets a test compare by reference, and it avoids guessing which members of the model matter. The price is that a caller who changes the model after the export also changes what the test sees. The create methods in this mock probably share that trait with the objects they store, so I only state it in the comment and do not add a copying step.

The getters build a new list with ToList each time. A test that holds a result from before an action and asks again afterwards can therefore compare the two, and adding to a returned list does not touch the record. Where and Select keep the order of the source list, and each export appends at the end, so oldest first holds for each artist. The order between a budget export and a transactions export is not recorded, which seems an acceptable limit.

Both getters are plain synchronous methods on the mock class and not part of IFinanceRepository. They serve tests only, and putting them on the interface would push them onto the real implementation too. The consequence is that a test needs a variable of type MockFinanceRepository to call them; one that holds only the interface has to keep the concrete instance somewhere. The export methods keep their names, parameters and Task return type, so code written against the interface still compiles.

ExportBudget loses its async keyword because it has nothing left to await. It records the request and returns Task.FromResult(0), so it still hands back a completed task. The System.Linq and System.Collections.Generic namespaces cover the filtering and the pairs, and the file uses both already, so no new using is needed. The header comment only mentions the receipts dictionary as state held by the instance, so it should mention the export lists as well, including that they last no longer than the instance.

Tests for this should pin down four things: that an export of either kind completes; that the matching getter returns the very model passed, under the right artist and not under another; that two exports for one artist come back in the order they were requested; and that a budget export does not appear among the transactions exports. A fresh mock should give empty lists from both getters, which also confirms that the constructor sets both fields up.

@@ -5,7 +5,8 @@
  * Utility.GetArtist, which finds the artist by ID among the current user's artists, and then reads
  * or changes the lists under artist.Finances. Create methods assign a fresh Guid ID, edit methods
  * swap an item in place by ID, and delete methods remove an item by ID. Receipts are kept apart in
- * a private dictionary that lasts only as long as this instance.
+ * a private dictionary, and requested exports in private lists that tests can query by artist; both
+ * last only as long as this instance.
  */
 using Renvevik.App.Core.Models;
 using Renvevik.App.Core.Repositories;
@@ -30,6 +31,17 @@
         /// artistID arguments of the receipt methods play no part.
         /// </summary>
         Dictionary<string, File> _Receipts;
+        /// <summary>
+        /// Every budget export requested so far, oldest first, as pairs of artist ID and the model
+        /// passed in. They are kept here because an export changes nothing on the Artist that a
+        /// test could look at afterwards.
+        /// </summary>
+        List<KeyValuePair<string, FinanceExportBudgetModel>> _BudgetExports;
+        /// <summary>
+        /// Every transactions export requested so far, kept in the same way as _BudgetExports but
+        /// apart from it, since the two kinds of export take different models.
+        /// </summary>
+        List<KeyValuePair<string, FinanceExportTransactionsModel>> _TransactionExports;
 
         /// <summary>
         /// The user repository must already hold a user whose Artists include the IDs tests pass,
@@ -40,6 +52,8 @@
         {
             _UserRepository = userRepository;
             _Receipts = new Dictionary<string, File>();
+            _BudgetExports = new List<KeyValuePair<string, FinanceExportBudgetModel>>();
+            _TransactionExports = new List<KeyValuePair<string, FinanceExportTransactionsModel>>();
         }
 
         /// <summary>
@@ -183,15 +197,24 @@
             return incomeItem;
         }
 
-        public async Task ExportBudget(string artistID, FinanceExportBudgetModel export)
-        {
-            // Not implemented
-            await Task.FromResult(0);
-        }
-
+        /// <summary>
+        /// Produces no export; it only records the request for GetBudgetExports. The artist is not
+        /// looked up, so an unknown ID is recorded like any other. The model is stored as the same
+        /// instance, so later changes to it show up in the record.
+        /// </summary>
+        public Task ExportBudget(string artistID, FinanceExportBudgetModel export)
+        {
+            _BudgetExports.Add(new KeyValuePair<string, FinanceExportBudgetModel>(artistID, export));
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Records the request for GetTransactionExports, in the same way as ExportBudget.
+        /// </summary>
         public Task ExportTransactions(string artistID, FinanceExportTransactionsModel export)
         {
-            throw new NotImplementedException();
+            _TransactionExports.Add(new KeyValuePair<string, FinanceExportTransactionsModel>(artistID, export));
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -220,6 +243,19 @@
             return artist.Finances.Budget;
         }
 
+        /// <summary>
+        /// For assertions in tests, not part of IFinanceRepository: the models passed to
+        /// ExportBudget for this artist, oldest first, or an empty list when there were none. The
+        /// list is a new one on each call, so changing it leaves the record alone.
+        /// </summary>
+        public IList<FinanceExportBudgetModel> GetBudgetExports(string artistID)
+        {
+            return _BudgetExports
+                .Where(e => e.Key == artistID)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
         public async Task<BudgetExpenseItem> GetBudgetExpenseItem(string artistID, string budgetExpenseID)
         {
             var artist = await Mocks.Utility.GetArtist(_UserRepository, artistID);
@@ -269,6 +305,17 @@
         public Task<File> GetReceipt(string artistID, string receiptID)
         {
             return Task.FromResult(_Receipts[receiptID]);
+        }
+
+        /// <summary>
+        /// The counterpart of GetBudgetExports for the models passed to ExportTransactions.
+        /// </summary>
+        public IList<FinanceExportTransactionsModel> GetTransactionExports(string artistID)
+        {
+            return _TransactionExports
+                .Where(e => e.Key == artistID)
+                .Select(e => e.Value)
+                .ToList();
         }
 
         public bool ShouldProcess(SyncItem syncItem, IEnumerable<SyncItem> remainingSyncItems)
